When filters are mass-cloned by parameters, the new name gives the stack range and its unit but not whether that range is measured among VPIP players. Two runs that differ only in that option produce identical names, so the clones cannot be told apart, and with overwriting on the second can replace the first. Make the name say "among VPIP" right after the stack unit when the option is set and the stack range is not the default. All other names must stay as they are. The rule for which positions get named should also be stated once, not twice.

The parameter mode of GetNewFilterName builds a description piece by piece and appends it to the source name. The stack piece is written when EffStackOnFirstActionRange is not zero to infinity, and it consists of the rounded range followed by "bb" or "M" depending on IsStacksizeInBB. IsEffStackAmongVpiped sits right beside the range among the fields, yet the code that writes the stack piece never consults it. The option is chosen, carried in the result, and then lost from the name.

That matters because the flag changes what the clone means. The clone helper copies the range into a display option called EffStackOnFirstActionAmongVpipedRange, presumably only when the flag is set, with a different target otherwise. A clone limited by the stacks of players who entered the pot voluntarily is a different filter from one limited by everybody's stacks, and a user picking from a list of names has no way to see which is which.

The collision is worse than cosmetic. The helper also checks OverwriteExistingFiltersWithSameName, and the name is probably what it matches on. A user who clones once with the VPIP option and once without it, overwriting allowed, would then most likely end up with only the later of the two. I should still check the matching itself, but distinct names remove the problem whichever way it works.

Take a source called "Open", no particular positions, a 20 to 40 range in big blinds and the default players count. Assuming ToStringRounded renders the range as 20-40, today's result is "Open, stack 20-40bb" whether the flag is true or false. With the new behaviour, false still gives "Open, stack 20-40bb", and true gives "Open, stack 20-40bb among VPIP". In M the same pair becomes "Open, stack 20-40M" and "Open, stack 20-40M among VPIP".

I put the mark after the unit because it qualifies the stack range and nothing else. Placed at the very end of the name it would follow the players piece and read as if the player count were meant. It also needs no comma of its own, since each comma in this format starts a new condition, and the mark is part of the one before it. The unflagged text stays byte for byte what it is now, so I don't add a matching word for the ordinary case.

When the range is zero to infinity, the mark must not appear even if the flag is true. An unlimited range restricts nobody, so it makes no difference whose stacks are measured, and the present rule is that default ranges add nothing. Writing "among VPIP" on its own would describe a condition that doesn't exist and would change names that have no collision to fix. The stack text therefore checks the range first and only then looks at the flag.

I could squeeze a second conditional into the interpolated string that already holds the unit choice. It would work, but that line is already long, and the order of range, unit and scope is the part worth reading clearly. A small private method, GetStackDescription, that returns either the whole stack piece or null keeps the decision in one place. Returning null fits the surrounding code, where the accumulated text starts as null and the comment already relies on null counting as empty in string concatenation.

While I am in this branch, the position checks deserve the same treatment. The player and villain conditions each spell out the same eleven positions, from Straddle to BB, joined with the or operator, and the comment has to tell the reader that the second check follows the same rule as the first. If one list is ever changed without the other, the two halves of "BTN vs BB" would quietly disagree about when a selection counts as everything.

So the union becomes a single private AllPositions value, and a helper, IsSpecificPosition, states the rule: a selection is named when it is neither None nor exactly that union. Both conditions ask the helper. I keep the comparison exact and don't loosen it to something like "contains all of these", because that would change which selections are named. A static readonly field is enough here; it needs nothing from Positions beyond the operators the present conditions already apply to it.

The positions therefore give the same text as before. With only BTN chosen for the player and all eleven for the villain, the player check passes and the villain check fails, so the name gains a space and whatever ToStringRepresentation returns for BTN, presumably "BTN", and no "vs" part. With None for the player and BB for the villain, the piece is " vs " and the representation of BB. Both results hold under the old conditions and under the shared helper.

Several comments have to follow. The one describing the full shape of the name shows "stack <range>bb" straight before the players part, which is incomplete once the mark exists, so it should show the mark and say when it applies. The remark about the positions "listed here" no longer makes sense where the list is gone, and its rule moves to the helper. The summary at the top of the file should mention the mark too, and the flag gets a short description of its own saying that it shows in the name.

One consequence is noticeable to users. Someone who already has clones made with the VPIP option under the old names and repeats the run with overwriting on will get filters under the longer names, probably next to the old ones and not in their place. I accept that, since the old name is exactly the ambiguous one and nothing in it reveals which kind of filter it belongs to. Trying to recognise old names would mean guessing. Runs without the option are not affected.

Tests should pin the flagged and unflagged stack text in both units, and the default range with the flag set, which must leave the name unmarked. A case with positions, a flagged stack and a non-default players count should check that the mark lands between the unit and ", players". For the positions I want None, all eleven, and the eleven minus one for both player and villain, because the last of these is where a mistake in the shared union would show up first.

@@ -2,8 +2,8 @@
  * Holds the options chosen in the mass-clone dialog and derives a name for each cloned filter.
  * GetNewFilterName works in one of two modes. Custom-filter mode rewrites the source name with a
  * prefix, a replacement and a suffix. Parameter mode appends a description of the chosen
- * positions, stack range and player count. The Add and Replace properties treat null or
- * whitespace-only text as not set.
+ * positions, stack range (marked when it is measured among VPIP players) and player count. The
+ * Add and Replace properties treat null or whitespace-only text as not set.
  */
 using ZenreVex.Common;
 using ZenreVex.Model;
@@ -13,10 +13,28 @@
 {
     public class MassCloneDialogResult
     {
+        // Every position the dialog result can hold. Selecting all of them restricts nothing.
+        private static readonly Positions AllPositions =
+            Positions.Straddle |
+            Positions.UTG |
+            Positions.UTG1 |
+            Positions.UTG2 |
+            Positions.MP |
+            Positions.MP1 |
+            Positions.MP2 |
+            Positions.CO |
+            Positions.BTN |
+            Positions.SB |
+            Positions.BB;
+
         public bool CloneByParameters;
         public Positions PlayerPosition;
         public Positions VillainPosition;
         public Range EffStackOnFirstActionRange;
+        /// <summary>
+        /// The stack range is measured among VPIP players only. Shown in the name of the clone
+        /// when the range is not the default one.
+        /// </summary>
         public bool IsEffStackAmongVpiped;
         public Range PlayersCount;
         public bool IsStacksizeInBB;
@@ -67,46 +85,20 @@
                 // prefix starts null, and += on null treats it as empty; name + null returns name
                 // unchanged, so with no active parameter the clone keeps the source name.
                 string prefix = null;
-                // A position is written only when it is neither None nor exactly the union of the
-                // eleven positions listed here; the villain check below uses the same rule.
-                if (PlayerPosition != Positions.None && PlayerPosition != (
-                    Positions.Straddle |
-                    Positions.UTG |
-                    Positions.UTG1 |
-                    Positions.UTG2 |
-                    Positions.MP |
-                    Positions.MP1 |
-                    Positions.MP2 |
-                    Positions.CO |
-                    Positions.BTN |
-                    Positions.SB |
-                    Positions.BB))
+                if (IsSpecificPosition(PlayerPosition))
                 {
                     prefix = $" {PlayerPosition.ToStringRepresentation()}";
                 }
-                if (VillainPosition != Positions.None && VillainPosition != (
-                        Positions.Straddle |
-                        Positions.UTG |
-                        Positions.UTG1 |
-                        Positions.UTG2 |
-                        Positions.MP |
-                        Positions.MP1 |
-                        Positions.MP2 |
-                        Positions.CO |
-                        Positions.BTN |
-                        Positions.SB |
-                        Positions.BB))
+                if (IsSpecificPosition(VillainPosition))
                 {
                     prefix += $" vs {VillainPosition.ToStringRepresentation()}";
                 }
                 // Each part carries its own leading separator, giving name + " <player> vs
-                // <villain>, stack <range>bb, players <range>". Default ranges (zero to infinity,
-                // 2 to 10 players) add nothing, and these are the defaults the view model
-                // substitutes for missing ranges.
-                if (!EffStackOnFirstActionRange.IsZeroToInf)
-                {
-                    prefix += $", stack {EffStackOnFirstActionRange.ToStringRounded()}{(IsStacksizeInBB ? "bb" : "M")}";
-                }
+                // <villain>, stack <range>bb among VPIP, players <range>", with the VPIP mark only
+                // when IsEffStackAmongVpiped is set. Default ranges (zero to infinity, 2 to 10
+                // players) add nothing, and these are the defaults the view model substitutes for
+                // missing ranges.
+                prefix += GetStackDescription();
                 if (!PlayersCount.IsFrom2To10)
                 {
                     prefix += $", players {PlayersCount.ToStringRounded()}";
@@ -119,5 +111,29 @@
                 throw new System.InvalidOperationException($"Mass clone dialog result both {nameof(CloneByParameters)} and {nameof(CloneByCustomFilter)} are false");
             }
         }
+
+        /// <summary>
+        /// A position is named only when it is neither None nor exactly AllPositions.
+        /// </summary>
+        private static bool IsSpecificPosition(Positions position)
+        {
+            return position != Positions.None && position != AllPositions;
+        }
+
+        /// <summary>
+        /// Returns the stack part of the name, or null when the range is the default one. The
+        /// VPIP mark is left out with a default range, because such a range restricts nobody.
+        /// </summary>
+        private string GetStackDescription()
+        {
+            if (EffStackOnFirstActionRange.IsZeroToInf)
+            {
+                return null;
+            }
+
+            string unit = IsStacksizeInBB ? "bb" : "M";
+            string scope = IsEffStackAmongVpiped ? " among VPIP" : null;
+            return $", stack {EffStackOnFirstActionRange.ToStringRounded()}{unit}{scope}";
+        }
     }
 }
